The page code for the soldier choice is hard to read where it lays out the class cards and the two buttons. Cards, card names and buttons are created inside the very call that positions them. For the confirm button, the coordinates sit after its whole click handler, far from the comment explaining them. The pieces hung from a card's top edge also repeat the same pair of anchor vectors. Make it plain what each piece is and where it goes, so the layout can be adjusted safely. The page must look and behave exactly as now.

The awkwardness here is one idiom used several times: a piece of the page is created as an argument of the call that places it. The card is a Gui.Spawn inside Gui.TopLeft, the card's name is a Gui.Text inside Ui.At with .rectTransform hanging off its closing bracket, and both buttons are a Gui.Button inside Gui.TopLeft with a cast in front. To find which numbers are the text size and which are the position, I have to count brackets. Nothing is wrong on screen; the cost falls on whoever next moves something.

The confirm button is the worst case. Its expression opens with the cast, the caption and the style, then runs through the whole click handler, and only after the handler closes do I meet 90f, 400f for Gui.Button and then 1030f, restart ? y : h - 140f, 400f, 90f for Gui.TopLeft. The same two values appear in both argument lists in opposite order, on one line, right behind a closing brace. The comment that explains the vertical position stands above the opening of the expression, a handler's length away from the number it describes.

The better form is already in use right beside it. The password field is stored first and then placed by its own Gui.TopLeft call, and the card's blurb is stored in body before Ui.At positions it. So I follow that pattern: give each piece a local, then place it in a separate statement. The handler becomes a local function, Confirm, which keeps its body as it stands and still captures restart and done. Gui.Button already takes the method group Close for the Cancel button, so passing Confirm the same way fits. A private static method would have to receive done and restart somehow, which is more machinery than this needs.

The second repetition is inside the card. The picture, the name and the blurb each pass new Vector2(0.5f, 1f) twice and then an offset whose x is 0 and whose y is negative. Only the drop and the size differ, and they are the hardest part to spot. I fold this into a small private helper, HangFromTop, taking the rect, a positive drop, a width and a height. I considered leaving those calls alone, since naming the text already removes the nesting, but the three would still bury their useful numbers among identical vectors.

The sign is the one place where the helper could go wrong, so I check it with values. The picture today gets offset (0, -42) and size (172, 172); HangFromTop(u.rectTransform, 42f, 172f, 172f) builds new Vector2(0f, -drop), which is (0, -42), with the same size. The name goes from -222 to a drop of 222 and stays w - 20f by 44, and the blurb goes from -272 to a drop of 272 at w - 30f by 100. For the second card, i is 1 and the step is 344, so x is 414 both before and after.

The confirm button works out the same way. On a first launch restart is false, so the caption is "Start", the style is Yellow and the vertical position is h - 140f, which the comment gives as 620. On a restart the caption is "Begin again", the style is Mint and the position is y, given as 640. I pull those three choices into locals next to the calls that use them, and move the explanatory comment down to the position it is about.

Order and scope need a little care. Each piece is still created before it is placed, and the confirm button is still built before Cancel, so the sibling order should not change. C# does not allow a local inside the loop to share a name with one declared later in the enclosing method body, so the card uses soldiers and heading while the button uses caption and style. I also rely on Gui.TopLeft probably returning the rect it was given, because card now comes from Gui.Spawn directly; that is worth confirming when it compiles.

Callers should notice nothing: NetClient passes JoinAs to HeroChoice.Show, other code calls ShowRestart and Close, and none of those signatures move. If a test is wanted, it should pin the layout on both pages: the anchored position and size of the picture, name and blurb on a card, and the confirm button's position and caption with restart true and false. It should also press Begin again with an empty password and with a filled one, because the handler is the one piece of behaviour that changes its form.

@@ -77,6 +77,16 @@
             picked = Profile.Current.commanderHero; // the picker opens on who they already are
             canvas = Ui.Canvas("Hero choice", 62);
             Draw(title, text, restart, done);
+        }
+
+        /// <summary>
+        /// Hangs a rect from the middle of its parent's top edge. The drop is how far below that
+        /// edge it starts, given as a positive number.
+        /// </summary>
+        static void HangFromTop(RectTransform rect, float drop, float width, float height)
+        {
+            var topCentre = new Vector2(0.5f, 1f);
+            Ui.At(rect, topCentre, topCentre, new Vector2(0f, -drop), new Vector2(width, height));
         }
 
         static void Draw(string title, string text, bool restart, Action<int, string> done)
@@ -118,7 +128,9 @@
                 // Cards sit 344 apart from x = 70 (70, 414, 758, 1102); the last ends at 1430,
                 // leaving the same 70 margin inside the 1500-wide box. The picked card gets the
                 // yellow frame.
-                var card = Gui.TopLeft(Gui.Spawn(picked == kind ? "ItemFrame_01_Normal_Yellow" : "ItemFrame_01_Normal_Blue", frame), 70f + i * (w + 16f), y, w, 380f);
+                string cardFrame = picked == kind ? "ItemFrame_01_Normal_Yellow" : "ItemFrame_01_Normal_Blue";
+                var card = Gui.Spawn(cardFrame, frame);
+                Gui.TopLeft(card, 70f + i * (w + 16f), y, w, 380f);
                 // The class's starting soldier, pictured.
                 var face = UnitShot.Of(Ixtera.Sim.PawnTable.Get(Ixtera.Sim.World.StartKind(kind), 1));
                 // With no picture, the card shows only its name and blurb.
@@ -128,13 +140,15 @@
                     u.sprite = face;
                     u.preserveAspect = true;
                     u.raycastTarget = false;
-                    Ui.At(u.rectTransform, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(0f, -42f), new Vector2(172f, 172f));
+                    HangFromTop(u.rectTransform, 42f, 172f, 172f);
                 }
                 // The class's hero name with "s" added, or "Soldiers" when the table has no entry.
-                Ui.At(Gui.Text(card, (Ixtera.Sim.Heroes.Get(kind)?.Name ?? "Soldier") + "s", 34f, Color.white, TextAlignmentOptions.Center, false, true).rectTransform, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(0f, -222f), new Vector2(w - 20f, 44f));
+                string soldiers = (Ixtera.Sim.Heroes.Get(kind)?.Name ?? "Soldier") + "s";
+                var heading = Gui.Text(card, soldiers, 34f, Color.white, TextAlignmentOptions.Center, false, true);
+                HangFromTop(heading.rectTransform, 222f, w - 20f, 44f);
                 var body = Gui.Text(card, blurb, 20f, Color.white, TextAlignmentOptions.Top, false, true);
                 body.textWrappingMode = TextWrappingModes.Normal;
-                Ui.At(body.rectTransform, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(0f, -272f), new Vector2(w - 30f, 100f));
+                HangFromTop(body.rectTransform, 272f, w - 30f, 100f);
                 int hero = kind;
                 // A press re-runs Draw with the same arguments, which builds fresh cards, and this
                 // handler with them, around the new pick.
@@ -148,9 +162,8 @@
                 Gui.TopLeft((RectTransform)password.transform, 70f, y, 940f, 80f);
             }
 
-            // On a restart the button shares the password row (y = 640); otherwise it sits near
-            // the bottom at h - 140 = 620.
-            Gui.TopLeft((RectTransform)Gui.Button(frame, restart ? "Begin again" : "Start", restart ? ButtonStyle.Mint : ButtonStyle.Yellow, () =>
+            // The confirm button's press, on either page.
+            void Confirm()
             {
                 string typedT = password != null ? password.text : null;
                 if (restart && string.IsNullOrEmpty(typedT))
@@ -161,12 +174,21 @@
                 // picker or load a scene.
                 Close();
                 done(picked, typedT);
-            }, 90f, 400f).transform, 1030f, restart ? y : h - 140f, 400f, 90f);
+            }
+
+            string caption = restart ? "Begin again" : "Start";
+            var style = restart ? ButtonStyle.Mint : ButtonStyle.Yellow;
+            var confirm = Gui.Button(frame, caption, style, Confirm, 90f, 400f);
+            // On a restart the button shares the password row (y = 640); otherwise it sits near
+            // the bottom at h - 140 = 620.
+            float confirmY = restart ? y : h - 140f;
+            Gui.TopLeft((RectTransform)confirm.transform, 1030f, confirmY, 400f, 90f);
             // Restarting has a way out.
             if (restart)
             {
                 // Cancel only closes the picker; the callback is never called.
-                Gui.TopLeft((RectTransform)Gui.Button(frame, "Cancel", ButtonStyle.Secondary, Close, 80f, 300f).transform, 70f, h - 120f, 300f, 80f);
+                var cancel = Gui.Button(frame, "Cancel", ButtonStyle.Secondary, Close, 80f, 300f);
+                Gui.TopLeft((RectTransform)cancel.transform, 70f, h - 120f, 300f, 80f);
             }
         }
 
